Utils can turn short, int and long values into big-endian bytes and read them back, but it has nothing for fractional numbers. A caller with a float or double must cast it to an integer type, which drops the fraction, or invent its own scaling on both sides. Please let toBytes accept float and double, and add matching getFloat and getDouble readers that take their bytes one by one like the existing getters. The byte order must be most significant first on every machine, and values must survive the round trip exactly. Results for integers and strings must not change.

The helpers come in pairs: getInt and getShort take separate bytes with the most significant first, and toBytes has overloads for long and short that fill an array of 8 bytes in the long case. None of these covers a fractional type. C# has no implicit conversion from float or double to an integer type, so toBytes(1.5f) does not compile today. The obvious way round that, toBytes((int)1.5f), packs the integer 1, and the half is gone before any byte is written.

What is missing is a step between a floating-point value and the integer that carries its bits. Once I have that integer, the byte order is already solved. So toBytes(float) takes the 32-bit pattern as an int and hands it to toBytes, and toBytes(double) does the same with a 64-bit pattern and a long. In the other direction getFloat calls getInt, getDouble calls getLong, and each reinterprets the result. The order of the bytes then stays decided in one place for each width, and the new pairs cannot drift from the integer ones.

The tempting shortcut is to return BitConverter.GetBytes(a) directly. That gives the bytes in the machine's own order, which on a little-endian device is the reverse of what the getters here expect. Reversing the array when BitConverter.IsLittleEndian is set would work, but it adds a branch that most test machines never take both ways. Going through an int avoids the question: GetBytes and ToInt32 run on the same machine, so whatever order they use cancels out. For double the library offers DoubleToInt64Bits and Int64BitsToDouble, which need no temporary array. I don't want to count on an equivalent for float in the runtime this targets, so the float pair uses the small array instead.

With 1.5f the pattern is 0x3FC00000, so the new overload gives {0x3F, 0xC0, 0, 0}, and getFloat(0x3F, 0xC0, 0, 0) returns 1.5f. With the double 1.5 the pattern is 0x3FF8000000000000, which gives 0x3F, 0xF8 and six zero bytes, and getDouble turns those back into 1.5. A fixed-point scheme could also carry 1.5, but it would need a scale agreed on both sides and would round values such as 0.1f; passing the bits needs neither.

Negative values need no special care. A float with its sign bit set has a first byte of 0x80 or higher, and getInt already documents that such a byte gives a negative int. That int is only a carrier for the pattern, so its sign means nothing here. Infinities and negative zero are ordinary patterns and go through the same path.

Adding overloads to a name that is already in use calls for a look at resolution. MessageOut calls Utils.toBytes(value) and Utils.toBytes(length). An argument of type short, int, long or string still has an exact match, and a byte still prefers the short version over the floating ones, so those calls keep their bytes. One thing does shift: a ulong argument has no applicable overload today and is rejected, whereas it will now convert implicitly to float and lose precision. Anyone packing a ulong should cast it to long explicitly. I accept that, because a separate name for the writers would break the pattern of one toBytes for every type.

MessageIn reads through getShort, getInt and getLong, so the message classes probably want float and double methods of their own before messages can carry these values. That is a separate step, and the peer has to agree on the layout first. Nothing that is sent now changes by itself.

A test should pin the exact bytes for 1.5f and 1.5, because a round trip alone would still pass if both directions were reversed together. Round trips for 0.1f, a negative value, the largest and smallest magnitudes and both infinities cover the rest. Negative zero should be checked by its bytes, since it compares equal to zero, and NaN with IsNaN, since it never equals itself. Packing an int such as 258 should still give {0, 0, 1, 2}.

@@ -22,12 +22,33 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Big-endian, the reverse of toBytes(double): the eight bytes hold the IEEE 754 bits.
+		/// </summary>
+		public static double getDouble(byte a0, byte a1, byte a2, byte a3, byte a4, byte a5, byte a6, byte a7)
+		{
+			// Example: getDouble(0x3F, 0xF8, 0, 0, 0, 0, 0, 0) = 1.5.
+			long bits = getLong(a0, a1, a2, a3, a4, a5, a6, a7);
+			return BitConverter.Int64BitsToDouble(bits);
+		}
+		
 		public static int getInt(byte a0, byte a1, byte a2, byte a3)
 		{
 			// Example: getInt(0, 0, 1, 2) = 258. A first byte of 0x80 or higher gives a negative
 			// result.
 			int ret = (a0 << 24) | (a1 << 16) | (a2 << 8) | (a3);
 			return ret;
+		}
+		
+		/// <summary>
+		/// Big-endian, the reverse of toBytes(float): the four bytes hold the IEEE 754 bits.
+		/// </summary>
+		public static float getFloat(byte a0, byte a1, byte a2, byte a3)
+		{
+			// Example: getFloat(0x3F, 0xC0, 0, 0) = 1.5f. GetBytes and ToSingle both use the
+			// machine's own byte order, so that order cancels out.
+			int bits = getInt(a0, a1, a2, a3);
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 		}
 		
 		public static short getShort(byte a0, byte a1)
@@ -52,6 +73,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Packs the IEEE 754 bits of the value, so no precision is lost. Read back with getFloat.
+		/// </summary>
+		public static byte[] toBytes(float a)
+		{
+			// Example: toBytes(1.5f) gives {0x3F, 0xC0, 0, 0}. The bits go through an int, so the
+			// result is big-endian on every machine.
+			int bits = BitConverter.ToInt32(BitConverter.GetBytes(a), 0);
+			
+			return toBytes(bits);
+		}
+
 		public static byte[] toBytes(long a)
 		{
 			int size = 8;
@@ -63,6 +96,17 @@
 	        }	
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// Packs the IEEE 754 bits of the value, so no precision is lost. Read back with getDouble.
+		/// </summary>
+		public static byte[] toBytes(double a)
+		{
+			// Example: toBytes(1.5) gives {0x3F, 0xF8, 0, 0, 0, 0, 0, 0}.
+			long bits = BitConverter.DoubleToInt64Bits(a);
+			
+			return toBytes(bits);
 		}
 
 		public static byte[] toBytes(short a)
